The Sizer strings (the Column and Row labels and the two messages about inserting or removing a Band) depend entirely on the resource lookup succeeding. If the resources are missing, or an entry is empty or isn't text, the caller gets a resource exception or a blank string. For the Band messages, that hides the actual mistake behind an unrelated failure. In those cases each string should come back as its built-in English text. Strings that are found must be returned exactly as now, and unrelated exceptions must still surface.

Each of the four getters is a single return statement that passes its own MethodBase, an English text and null to StringsManager.GetString and hands the result straight back. Nothing in the getter looks at what comes back, and nothing handles a lookup that throws. The English text is right there in the call, yet the getter itself never uses it when something goes wrong.

That matters most for CannotInsertBand and CannotRemoveBand. Judging by their wording, they are probably read while an exception for a bad index is being built. If the lookup throws at that moment, the index error is never raised, and the developer sees a complaint about resources instead. If the lookup returns an empty string, the right exception appears with nothing to explain it. Column and Row are milder, since a blank there is probably just an empty label, but a throw is equally unwelcome.

How much StringsManager guards against by itself still has to be checked. It receives the English text, so it probably falls back to it when an entry is simply absent. Whether it also copes with a missing resource set or a blank translation is not something these getters can take for granted, and the guarantee I want is about what the properties return. Placing it here holds whatever the manager does, and costs nothing when the manager already behaves.

I want one private helper, GetStringOrDefault, that takes the getter and the English text, makes the same three-argument call, and decides what to do with the outcome. Repeating a try block in four getters would bury four short properties under identical handling, and the copies could drift apart. The one thing that cannot move into the helper is MethodBase.GetCurrentMethod(). The comment above the Column lookup says the property name reaches StringsManager through that MethodBase, so calling it inside the helper would identify the helper for every string. Each getter therefore still makes that call itself and passes the result on, and I note this on the parameter so nobody tidies it away later.

For the exceptions, I catch only the ones the standard ResourceManager documents for a string lookup: MissingManifestResourceException when no usable resource set exists, MissingSatelliteAssemblyException when the satellite holding the default resources can't be found, and InvalidOperationException when the entry is not a string. I assume StringsManager sits on top of that class, which is likely but worth confirming. A bare catch would be shorter, but it would also swallow a null reference or a fault in the manager itself, and those should stay visible. InvalidOperationException is the broadest of the three, so a manager that uses it for something else would be masked too; I accept that, because a readable message is still the better result for a text property.

Take CannotInsertBand with a translation that exists but is empty. If GetString hands back "", the present getter returns "", and an exception built from it has no explanation. With the helper, string.IsNullOrEmpty is true and the caller gets "Cannot insert Band at specified index." A null result is treated the same way. If GetString throws MissingManifestResourceException for CannotRemoveBand, that exception currently leaves the property; afterwards the property returns "Cannot remove Band at specified index."

On the ordinary path nothing changes. If the lookup for Row yields "Zeile", the helper sees a non-empty string and returns "Zeile" untouched. I deliberately test for empty rather than whitespace, so a translation made only of spaces still comes through as it stands. The property names, their types and the English texts stay as they are, so existing callers compile and read them the same way. The one difference they can notice is receiving English text where they would have had a resource exception, a null or an empty string.

The exception types need System and System.Resources imported. The fallback is silent: a broken translation now shows up as English text rather than a failure. That is a fair trade for a label or an error message, where the reader needs words more than a report on the resources.

A test should pin down three things: a present translation is returned unchanged, an empty one gives the English text, and a missing resource set gives the English text instead of throwing. It should run over all four properties, because each passes its own MethodBase and its own default, and a swapped text would otherwise slip through. Provoking the missing set probably needs some arrangement around StringsManager, so that case may take more setup than the others.

@@ -1,4 +1,6 @@
+using System;
 using System.Reflection;
+using System.Resources;
 using C1.Win.Localization;
 
 namespace C1.Win.Sizer.Localization
@@ -36,7 +38,7 @@
             {
                 // Same getter-based lookup as DesignStrings: renaming Column, Row or the message
                 // properties changes the MethodBase passed to StringsManager.
-                return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Column", null);
+                return GetStringOrDefault(MethodBase.GetCurrentMethod(), "Column");
             }
         }
 
@@ -47,7 +49,7 @@
         {
             get
             {
-                return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Row", null);
+                return GetStringOrDefault(MethodBase.GetCurrentMethod(), "Row");
             }
         }
 
@@ -58,7 +60,7 @@
         {
             get
             {
-                return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Cannot insert Band at specified index.", null);
+                return GetStringOrDefault(MethodBase.GetCurrentMethod(), "Cannot insert Band at specified index.");
             }
         }
 
@@ -69,8 +71,44 @@
         {
             get
             {
-                return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Cannot remove Band at specified index.", null);
+                return GetStringOrDefault(MethodBase.GetCurrentMethod(), "Cannot remove Band at specified index.");
             }
+        }
+
+        /// <summary>
+        /// Looks up a localized string and falls back to the built-in text when the
+        /// resources hold no usable value, so that a failed lookup never hides the
+        /// error being reported.
+        /// </summary>
+        /// <param name="getter">
+        /// The getter of the requested property. It identifies the string, so each property
+        /// has to call MethodBase.GetCurrentMethod() itself.
+        /// </param>
+        /// <param name="defaultText">The built-in English text.</param>
+        private static string GetStringOrDefault(MethodBase getter, string defaultText)
+        {
+            string text;
+            try
+            {
+                text = StringsManager.GetString(getter, defaultText, null);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No usable set of resources was found.
+                return defaultText;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                // The satellite assembly with the default resources is missing.
+                return defaultText;
+            }
+            catch (InvalidOperationException)
+            {
+                // The resource exists, but it is not a string.
+                return defaultText;
+            }
+
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
     }
 }
